Changing the border color of table cells is all or nothing: the command recolors every border a cell has, so a user cannot give a header row a red underline and leave its other edges black. Let callers say which of the left, right, top and bottom sides get the new color. The other sides must look as before, even when the cell has only one common border. A cell with no borders should gain only the chosen sides. A bordered cell with neither its own border on a chosen side nor a common one gains nothing there. Callers that name no sides must get today's result.

The command takes a list of cells and one color, and nothing in its constructor says which part of the frame the color is meant for. SetColor then goes through LeftBorder, RightBorder, TopBorder, BottomBorder and Border and replaces each one that is not null with the result of CreateNew for the new color. That is right for coloring the whole frame, but a caller who wants only the bottom edge has no way to ask for it.

The choice has to reach the command when it is constructed, because Execute takes no arguments. A set of flags suits it: the four sides are independent and callers will want combinations such as top and bottom together. I nest the enum in the command class as BorderSides, so it cannot collide with a type of that name elsewhere in the namespace, and I give it an All value made of the four sides. The existing two-argument constructor stays and passes All, so code that uses it compiles as it does now. The Flags attribute needs the System import.

The awkward part is Border, the fifth member. It is probably the border used for any side that has none of its own, since SetColor treats the four sides as optional beside it. I do not offer it as a choice, because a caller thinks in edges, not in how the style stores them. When all four sides are chosen it is recolored as today. When only some are chosen it has to keep its color, otherwise sides nobody picked would change with it.

Simply skipping the unchosen sides would therefore not be enough. A cell whose only border is Border has a null BottomBorder, so asking for the bottom would find nothing to recolor and the command would silently do nothing. With a partial choice, a chosen side that is null must take Border as its starting point and become a side of its own in the new color. Recolor does this by falling back to a common border that SetColor passes in. For All that common border is null, so null sides stay null and only Border carries the color, as it does today.

Take a cell whose Border is black and whose four sides are null, with red as the new color. The present lines leave the four sides null and turn Border red, which probably paints the whole frame. With only Bottom chosen, the new lines leave Border black, leave left, right and top null, and set BottomBorder to Border's CreateNew result for red. With All chosen they give the present outcome: red Border, four null sides.

Cells without borders need their own treatment. Today Borders is filled with a default set built from 1 and Color.Black, and SetColor recolors whatever that set contains. If I kept that set for a partial choice, asking for a red bottom on a bare cell would also draw black lines on the other edges, which nobody asked for. So for a partial choice CreateDefaultBorders keeps the default border only on the chosen sides and clears the others and Border. For that bare cell and Bottom, the result is a red BottomBorder and null everywhere else. For All, the set is the same one as before.

I set all four sides explicitly there, not just Border, because I do not want to depend on which members the BordersDefinition constructor fills. Whether it stores its argument in Border or in each side, the outcome for a partial choice is the same. This does assume that the five properties accept null, which is probable given that SetColor already tests each of them for it.

Some corners remain. If a cell has borders but neither a bottom border nor a common one, choosing Bottom leaves it null; I do not invent a line where the cell's own style has left one out. Choosing the four flags one by one equals All, so it counts as the whole frame and recolors Border. A value with no flags set recolors nothing on a bordered cell, and gives a bare cell a border set whose members are all null.

Undo and Redo should not need to know about sides, since the command works by swapping whole style objects. Execute already gives the cell a new CellStyle before it touches the borders, and the recoloring still happens on that new style. One thing still has to be checked: whether the CellStyle copy constructor also copies its Borders object. If it shares it, recoloring reaches the old style too, today as well as afterwards; this change neither causes nor cures that.

Tests should pin down the two-argument constructor first: a cell with only Border ends with Border in the new color and four null sides. Then, with Bottom chosen, the same cell should keep Border's old color and gain a bottom border in the new one. A cell with four borders of its own should change only at the chosen sides, and a bare cell should end with the chosen sides alone. Undo after each partial case should bring back the earlier look, which would also settle the question about the copied borders.

@@ -2,9 +2,11 @@
  * Sets the border color of a list of table cells, handling undo and redo by swapping whole style
  * objects. Execute keeps each cell's current style and gives the cell a new CellStyle built from
  * it, or a fresh one. Where no borders exist it adds a default set built from 1 and Color.Black,
- * then recolors each present side and stores the resulting style. Undo and Redo only reassign the
- * stored styles.
+ * limited to the chosen sides, then recolors the chosen sides and stores the resulting style.
+ * All sides are chosen unless the caller says otherwise. Undo and Redo only reassign the stored
+ * styles.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ElleRen.Core.CommandProcessing;
@@ -15,7 +17,18 @@
 
 namespace ElleRen.Controls.FormattedTextBox.Commands {
 	public class SetCellBorderColorCommand : Command, INonProjectCommand {
+		[Flags]
+		public enum BorderSides {
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8,
+			All = Left | Right | Top | Bottom
+		}
+
 		private Color newColor;
+
+		private BorderSides sides;
 
 		private List<TableCell> cells = new List<TableCell>();
 
@@ -24,10 +37,15 @@
 		private Dictionary<TableCell, CellStyle> newCellStyle = new Dictionary<TableCell, CellStyle>();
 
 		public SetCellBorderColorCommand( List<TableCell> cells, Color color )
+			: this( cells, color, BorderSides.All ) {
+		}
+
+		public SetCellBorderColorCommand( List<TableCell> cells, Color color, BorderSides sides )
 			: base( null ) {
 
 			this.cells = cells;
 			this.newColor = color;
+			this.sides = sides;
 		}
 
 		public override Command Execute() {
@@ -43,7 +61,7 @@
 					cell.Style = new CellStyle( cell.Style );
 				}
 				if ( cell.Style.Borders == null ) {
-					cell.Style.Borders = new BordersDefinition( new BorderDefinition( 1, Color.Black ) );
+					cell.Style.Borders = CreateDefaultBorders();
 				}
 				SetColor( cell.Style.Borders, newColor );
 				newCellStyle.Add( cell, cell.Style );
@@ -51,24 +69,39 @@
 			return this;
 		}
 
+		private BordersDefinition CreateDefaultBorders() {
+			BorderDefinition border = new BorderDefinition( 1, Color.Black );
+			BordersDefinition borders = new BordersDefinition( border );
+			if ( sides != BorderSides.All ) {
+				// Sides that were not chosen must not appear on a cell that had no borders.
+				borders.Border = null;
+				borders.LeftBorder = ( sides & BorderSides.Left ) != 0 ? border : null;
+				borders.RightBorder = ( sides & BorderSides.Right ) != 0 ? border : null;
+				borders.TopBorder = ( sides & BorderSides.Top ) != 0 ? border : null;
+				borders.BottomBorder = ( sides & BorderSides.Bottom ) != 0 ? border : null;
+			}
+			return borders;
+		}
+
+		private BorderDefinition Recolor( BorderDefinition border, BorderDefinition common, BorderSides side ) {
+			if ( ( sides & side ) == 0 ) {
+				return border;
+			}
+			BorderDefinition source = border ?? common;
+			return source == null ? null : source.CreateNew( newColor );
+		}
+
 		/// <summary>
-		/// Each non-null border is replaced with CreateNew(newColor). Sides that are null stay null
-		/// and are not created.
+		/// Recolors the chosen sides. With all sides chosen, null sides stay null and Border is
+		/// recolored too. Otherwise Border is kept and a null chosen side is created from it.
 		/// </summary>
 		private void SetColor( BordersDefinition borders, Color newColor ) {
-			if ( borders.LeftBorder != null ) {
-				borders.LeftBorder = borders.LeftBorder.CreateNew( newColor );
-			}
-			if ( borders.RightBorder != null ) {
-				borders.RightBorder = borders.RightBorder.CreateNew( newColor );
-			}
-			if ( borders.TopBorder != null ) {
-				borders.TopBorder = borders.TopBorder.CreateNew( newColor );
-			}
-			if ( borders.BottomBorder != null ) {
-				borders.BottomBorder = borders.BottomBorder.CreateNew( newColor );
-			}
-			if ( borders.Border != null ) {
+			BorderDefinition common = sides == BorderSides.All ? null : borders.Border;
+			borders.LeftBorder = Recolor( borders.LeftBorder, common, BorderSides.Left );
+			borders.RightBorder = Recolor( borders.RightBorder, common, BorderSides.Right );
+			borders.TopBorder = Recolor( borders.TopBorder, common, BorderSides.Top );
+			borders.BottomBorder = Recolor( borders.BottomBorder, common, BorderSides.Bottom );
+			if ( sides == BorderSides.All && borders.Border != null ) {
 				borders.Border = borders.Border.CreateNew( newColor );
 			}
 		}
